Each vehicle kind's behaviour is scattered across the class. Constructor, draw, update, updateCar, takeHitLightning, loseControl, takeHitImpact, destroy and updateScore each compare the instance's Type with the five static instances. Tuning a kind, or adding a sixth, means finding and agreeing every one of those branches. Missing one fails silently: the new kind scores nothing or ignores lightning. Describe each kind once, next to its sprites and collision box, and have the object's logic follow from that description. Game behaviour and scores for the existing five kinds must not change.

Today every behavioural decision in the object is an identity test against one of the shared Type instances. The constructor checks Helicopter for turnTime and the lightning reticule, and Elephant for a zero starting velocity. draw checks Helicopter for the shadow, and update checks Elephant to route to updateElephant. updateCar lists Car, GasTruck and Firetruck for wrapping and the Z limit, and checks Helicopter for bouncing, bobbing and the building-only ramming. takeHitLightning has one block for the elephant and another listing the four other kinds. loseControl lists the three ground kinds and then Helicopter. takeHitImpact singles out the elephant, destroy checks GasTruck, Firetruck and Elephant, and updateScore has five near-identical blocks that differ only in the constant and the scoreboard counter.

The class comment already admits the cost: changing one kind means checking each of those places. The danger is that the lists are not exhaustive in a safe direction. A kind missing from the four-way condition in takeHitLightning simply ignores lightning. A kind missing from updateScore credits nothing. Nothing warns about either gap.

Reading the branches side by side, they collapse into very few independent facts per kind. The first is how the kind moves. Car, gas truck and fire truck share every ground-vehicle branch: they wrap at the edges, die at Z 510, drift in +Z through headTowardsBuilding when they lose control, and are disabled by mid-strength lightning. The helicopter alone bounces, casts a shadow, gets turnTime 0 and the reticule, goes erratic instead of crashing, falls on mid-strength lightning, and rams only non-charger buildings. The elephant alone stands still, rampages, uses updateElephant, has the special impact rule, and is counted with elephantDestroyed.

The second fact is what destroy does after stopping the object. The gas truck explodes, the fire truck splashes, the elephant is culled at once, and the car and helicopter do nothing more. The third is the score value passed to destructionCaused.

So I give the nested Type three traits: a movement enum (Driving, Flying, Walking), a wreckage enum (None, Explode, Splash, Vanish) and an int destruction value. They follow the same pattern as the crash fields. Protected fields are set only through a protected initBehaviour method that mirrors init and are exposed through read-only properties, so nothing outside can reassign a shared instance's traits.

I considered setting the traits inside each create method, where the sprites live. That would mean reshaping all five returns or adding yet another constructor overload. Instead I put one static constructor right below the five static readonly fields, with one line per kind. C# runs the field initialisers before the static constructor body, so Car through Firetruck already exist when initBehaviour is called on them. A nested type can read the outer class's public constants by simple name, so the rows use CAR_VALUE through FIRE_TRUCK_VALUE directly. Those constants stay public and keep their values, because the level sums them into possibleDestruction.

An explicit static constructor drops the compiler's relaxed static initialisation. Initialisation then happens exactly on first use of Type. That makes the existing warning more accurate, not less: the asset library must be loaded before anything touches VehicleObject.Type.

With the traits in place, every branch reads them instead of naming instances. The constructor and draw test Flying. update, updateElephant's "is the other one an elephant" check and takeHitImpact test Walking. updateCar's wrap block and loseControl's drift test Driving. updateCar's bounce and ramming and loseControl's erratic switch test Flying. destroy becomes a switch on wreckage with a break per case and no default, because None needs nothing. updateScore becomes a Walking test choosing elephantDestroyed or vehicleDestroyed, followed by one destructionCaused call with the type's value.

takeHitLightning needs the most care because its present shape relies on fall-through. For an elephant above 6, destroy runs and control falls into the second if, which does not match the elephant, so nothing else happens. For an elephant at 3 or less, neither block matches. I restructure it so that Walking returns on every path: at 3 or less it returns, up to 6 it rampages, above 6 it is destroyed. Every other kind then runs the existing ladder. At 3 or less it loses control unless it is already disabled or crashing. Up to 6 it falls if Flying and is disabled otherwise. Above that it is destroyed. Because all non-walking kinds now reach the ladder, the explicit four-kind list disappears. That is exactly the silent gap I want to close.

Two examples confirm nothing changes for the five kinds. Lightning of power 5 on a helicopter today matches the second block, skips loseControl because 5 > 3, and calls fallDown because it is the Helicopter. Under the new lines it is not Walking, skips loseControl, and reaches power <= 6 with movement Flying, so fallDown runs again. The same hit on a car gives disable in both versions. A destroyed gas truck today calls vehicleDestroyed and destructionCaused(GAS_TRUCK_VALUE), which is 50. Under the new lines GasTruck is Driving, so vehicleDestroyed runs and destructionValue is the GAS_TRUCK_VALUE it was given, which is 50 again. An elephant scores elephantDestroyed plus 50, as before.

One behavioural edge to note is a Type instance that never passes through the static constructor. The factory does cast a generic type to VehicleObject.Type, but that is probably always one of the five. Such an instance would get the enum defaults, Driving and None, and a value of 0. Today such an instance would do nothing on lightning and score nothing. With the defaults it would behave like a plain car worth 0, which is a more sensible failure. I keep Driving and None as the first enum members deliberately so the defaults are the inert choices.

Names that other code relies on stay as they are. That covers getType, explosionAffectArea, splashAffectArea, the public score constants, the static instances, updateElephant and elephantRampage. The editor still compares myType, and the collidable base thisType, against GasTruck and Firetruck, and those comparisons keep working because the instances are untouched.

Several comments become false once the identity tests go: the file header, the class summary, the constants summary, the static field summary, and the draw, update, lightning, loseControl and destroy descriptions. I rewrite each to speak of driving, flying and walking kinds, and mention the static constructor where the score values now come from. The comments describing geometry and per-kind art stay, since those still vary per create method.

A test should pin the trait table itself: Car, GasTruck and Firetruck are Driving, Helicopter is Flying and Elephant is Walking. Wreckage should be None, Explode, None, Vanish and Splash for Car, GasTruck, Helicopter, Elephant and Firetruck, and each destructionValue should equal its constant. Behaviourally, it should cover the lightning ladder for an elephant at powers 2, 5 and 7 (nothing, rampage, destroyed), and for a car and a helicopter at power 5 (disabled versus falling). It should also check that updateScore on each kind calls the same counter and value as before. The existing helicopter update test should keep passing unchanged, since the bounce and bob code path is identical apart from its guard.

@@ -1,8 +1,8 @@
 /*
  * Models five vehicle kinds (car, gas truck, helicopter, elephant and fire truck) as one
  * DynamicObject subclass. Its nested Type holds each kind's shared sprites, collision box and
- * crash animation. Each instance picks its behaviour by comparing its Type with the static
- * instances: update sends elephants to updateElephant and every other kind to updateCar, which
+ * crash animation, plus its movement, wreckage and score traits. Each instance picks its behaviour
+ * from those traits: update sends walking kinds to updateElephant and every other kind to updateCar, which
  * wraps, bounces, bobs, rams and finally culls them. Lightning, impact and water hits move a
  * vehicle through escalating states: lost control or rampage, then disabled or falling, then
  * destroyed. destroy sets off the gas truck's explosion or the fire truck's splash, and
@@ -15,9 +15,10 @@
 
 
 /// <summary>
-/// Each kind's behaviour is spread across the branches in update, updateCar, takeHitLightning,
-/// takeHitImpact, destroy and updateScore, all keyed on thisType, so changing one kind means
-/// checking each of them.
+/// Each kind's behaviour follows from three traits on its Type: how it moves (driving, flying or
+/// walking), what destroy leaves behind, and what it is worth. update, updateCar, takeHitLightning,
+/// loseControl, takeHitImpact, destroy and updateScore branch on those traits, so a kind is
+/// described once, in the Type static constructor.
 /// </summary>
 class VehicleObject : DynamicObject {
 
@@ -59,16 +60,86 @@
         }
 
         /// <summary>
+        /// How a kind gets about. Driving kinds wrap at the level edges, drift towards the
+        /// buildings when they lose control and stop when disabled; flying kinds bounce at the
+        /// edges, cast a ground shadow, bob when they lose control and fall when hit harder;
+        /// walking kinds stand still until they rampage and are scored as animals.
+        /// </summary>
+        public enum Movement {
+            Driving,
+            Flying,
+            Walking
+        }
+
+        /// <summary>
+        /// What destroy does after stopping the object: nothing more, an explosion, a water
+        /// splash, or culling it at once instead of waiting out disappearTime.
+        /// </summary>
+        public enum Wreckage {
+            None,
+            Explode,
+            Splash,
+            Vanish
+        }
+
+        /// <summary>
+        /// Behaviour traits: these fields are set only through initBehaviour and exposed read-only
+        /// by the properties below. The VehicleObject methods branch on them instead of on which
+        /// static instance a type is.
+        /// </summary>
+        protected Movement moveKind;
+        protected Wreckage wreckKind;
+        protected int destructionWorth;
+
+        public Movement movement {
+            get {
+                return moveKind;
+            }
+        }
+        public Wreckage wreckage {
+            get {
+                return wreckKind;
+            }
+        }
+        public int destructionValue {
+            get {
+                return destructionWorth;
+            }
+        }
+
+        /// <summary>
         /// These static readonly fields are built in textual order when the Type class is first
         /// used. Each create method reads textures through Game.getGame()'s asset library, so that
         /// library must be loaded before any code touches VehicleObject.Type. Every vehicle of a
-        /// kind shares these instances and their frame lists.
+        /// kind shares these instances, their frame lists and their behaviour traits.
         /// </summary>
         public static readonly VehicleObject.Type Car = createCar();
         public static readonly VehicleObject.Type GasTruck = createGasTruck();
         public static readonly VehicleObject.Type Helicopter = createHelicopter();
         public static readonly VehicleObject.Type Elephant = createElephant();
         public static readonly VehicleObject.Type Firetruck = createFiretruck();
+
+        /// <summary>
+        /// Every kind's traits in one place. The static constructor body runs after the field
+        /// initialisers above, so each shared instance already exists here.
+        /// </summary>
+        static Type() {
+            Car.initBehaviour(Movement.Driving, Wreckage.None, CAR_VALUE);
+            GasTruck.initBehaviour(Movement.Driving, Wreckage.Explode, GAS_TRUCK_VALUE);
+            Helicopter.initBehaviour(Movement.Flying, Wreckage.None, HELICOPTER_VALUE);
+            Elephant.initBehaviour(Movement.Walking, Wreckage.Vanish, ELEPHANT_VALUE);
+            Firetruck.initBehaviour(Movement.Driving, Wreckage.Splash, FIRE_TRUCK_VALUE);
+        }
+
+        /// <summary>
+        /// Assigns the three behaviour traits together, as init does for the crash fields. A type
+        /// that never gets here drives, leaves no wreckage effect and is worth 0.
+        /// </summary>
+        protected void initBehaviour(Movement moves, Wreckage wreck, int worth) {
+            moveKind = moves;
+            wreckKind = wreck;
+            destructionWorth = worth;
+        }
 
         protected Type() : base(){
         }
@@ -263,8 +334,8 @@
     // Constants
     public const int CAR_VALUE = 20;
     /// <summary>
-    /// Score values that updateScore passes to ScoreBoard.destructionCaused; the car's 20 above is
-    /// the only one that differs.
+    /// Score values that the Type static constructor gives each kind and updateScore then passes
+    /// to ScoreBoard.destructionCaused; the car's 20 above is the only one that differs.
     /// </summary>
     public const int GAS_TRUCK_VALUE = 50;
     public const int HELICOPTER_VALUE = 50;
@@ -353,14 +424,14 @@
         this.waitTime = DISABLE_TIME * 1000;
         this.turnTime = TURN_TIME * 1000;
 
-        if (type.Equals(Type.Helicopter)) {
+        if (type.movement == Type.Movement.Flying) {
             this.turnTime = 0;
         }
 
-        // Every kind except the elephant starts moving right at SPEED; an elephant stands still
+        // Driving and flying kinds start moving right at SPEED; a walking kind stands still
         // until it rampages.
         this.currVelocity = new Vector3(SPEED, 0, 0);
-        if (type == Type.Elephant) {
+        if (type.movement == Type.Movement.Walking) {
             this.currVelocity = new Vector3();
         }
         this.thisType = type;
@@ -371,22 +442,22 @@
                                       this.thisType.crashingLoopable,
                                       this.thisType.crashingFrames);
 
-        // A single-frame ground shadow; draw renders it only for helicopters.
+        // A single-frame ground shadow; draw renders it only for flying kinds.
         this.shadow = new Animation("shadow", 12, true);
         this.shadow.addFrame(new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.ENVIRONMENT).get ("shadow"), new Rectangle(0, 0, 80, 29), 0, new Vector2(40, 15)));
 
-        if (this.thisType == Type.Helicopter) {
+        if (this.thisType.movement == Type.Movement.Flying) {
             this.moveLightningReticule = true;
         }
     }
 
     /// <summary>
-    /// After the normal draw, a helicopter also draws its shadow at its own X and Z but at
+    /// After the normal draw, a flying kind also draws its shadow at its own X and Z but at
     /// HUD.GroundLevel height, so the shadow stays on the ground while it flies or falls.
     /// </summary>
     public override void draw() {
         base.draw();
-        if (thisType.Equals(Type.Helicopter)) {
+        if (thisType.movement == Type.Movement.Flying) {
             Vector3 shadowPosition = new Vector3(position.X, HUD.GroundLevel, position.Z);
             Vector3 shadowScreenPosition = Camera.worldToScreen(shadowPosition);
             shadow.render(new Vector2(shadowScreenPosition.X, shadowScreenPosition.Y), shadowScreenPosition.Z);
@@ -394,12 +465,12 @@
     }
 
     /// <summary>
-    /// Runs the base update, then exactly one kind-specific step: updateElephant for elephants,
-    /// updateCar for every other kind.
+    /// Runs the base update, then exactly one kind-specific step: updateElephant for walking
+    /// kinds, updateCar for driving and flying kinds.
     /// </summary>
     public override void update(double elapsed) {
         base.update(elapsed);
-        if (thisType.Equals(Type.Elephant)) {
+        if (thisType.movement == Type.Movement.Walking) {
             updateElephant(elapsed);
             return;
         }
@@ -427,7 +498,7 @@
 
         foreach (CollidableObject o in touching) {
             if (o is DestructableObject) {
-                if (o is VehicleObject && ((VehicleObject)o).getType.Equals(Type.Elephant)) {
+                if (o is VehicleObject && ((VehicleObject)o).getType.movement == Type.Movement.Walking) {
                     ((VehicleObject)o).elephantRampage();
                     continue;
                 }
@@ -451,7 +522,7 @@
     /// </summary>
     public void updateCar(double elapsed){
         // Warp!
-        if (thisType.Equals(Type.Car) || thisType.Equals(Type.GasTruck) || thisType.Equals(Type.Firetruck)) {
+        if (thisType.movement == Type.Movement.Driving) {
             if (!this.destroyed) { 
                 if (this.position.X < 0)
                 {
@@ -480,9 +551,9 @@
                 }
             }           
         }
-        // Helicopters bounce instead of wrapping: past either edge, the X velocity is negated and
+        // Flying kinds bounce instead of wrapping: past either edge, the X velocity is negated and
         // the sprite flip toggled.
-        if (thisType.Equals(Type.Helicopter) && !destroyed) {
+        if (thisType.movement == Type.Movement.Flying && !destroyed) {
             if (this.position.X < 0 || this.position.X > LevelBase.levelWidth) {
                 this.currVelocity = new Vector3(-this.currVelocity.X, this.currVelocity.Y, this.currVelocity.Z);
                 currentAnimation.setEffects(this.isFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
@@ -517,8 +588,8 @@
             List<CollidableObject> touching = getTouchingObjects();
             foreach (CollidableObject o in touching) {
                 if (o is DestructableObject) {
-                    if (thisType.Equals(Type.Helicopter)) {
-                        // A helicopter rams only buildings that are not chargers and skips every
+                    if (thisType.movement == Type.Movement.Flying) {
+                        // A flying kind rams only buildings that are not chargers and skips every
                         // other touching object.
                         if (o is BuildingObject && !(o is ChargerObject)) {
                             ((DestructableObject)o).takeHit(new HitInfo(HitType.Hit_Impact, 9, this));
@@ -538,37 +609,39 @@
     }
 
     /// <summary>
-    /// Lightning escalates by power. An elephant rampages at above 3 up to 6, is destroyed above 6
-    /// and ignores 3 or less. For other kinds, 3 or less makes a vehicle lose control only if it is
-    /// not already disabled or crashing; otherwise, up to 6, a helicopter falls and the rest are
-    /// disabled; above 6 destroys it. For example, power 2 on a car that is already crashing skips
-    /// loseControl and disables it.
+    /// Lightning escalates by power. A walking kind rampages at above 3 up to 6, is destroyed
+    /// above 6 and ignores 3 or less. For every other kind, 3 or less makes it lose control only
+    /// if it is not already disabled or crashing; otherwise, up to 6, a flying kind falls and a
+    /// driving kind is disabled; above 6 destroys it. For example, power 2 on a car that is
+    /// already crashing skips loseControl and disables it.
     /// </summary>
     public override void takeHitLightning(HitInfo hitparams) {
         base.takeHitLightning(hitparams);
         float power = hitparams.power;
-        if (thisType.Equals(Type.Elephant) && power > 3) {
+        if (thisType.movement == Type.Movement.Walking) {
+            if (power <= 3) {
+                return;
+            }
             if (power <= 6) {
                 elephantRampage();
                 return;
             }
             destroy();
-        }
-        if (thisType.Equals(Type.Car) || thisType.Equals(Type.GasTruck) || thisType.Equals(Type.Helicopter) || thisType.Equals(Type.Firetruck)) {
-            if (power <= 3 && !isDisabled && !isCrashing) {
-                loseControl();
+            return;
+        }
+        if (power <= 3 && !isDisabled && !isCrashing) {
+            loseControl();
+            return;
+        }
+        if (power <= 6) {
+            if (thisType.movement == Type.Movement.Flying) {
+                fallDown();
                 return;
             }
-            if (power <= 6) {
-                if (thisType.Equals(Type.Helicopter)) {
-                    fallDown();
-                    return;
-                }
-                disable();
-                return;
-            }
-            destroy();
-        }
+            disable();
+            return;
+        }
+        destroy();
     }
 
     // cause the elephant to animate
@@ -599,12 +672,12 @@
     public void loseControl(){
         currentAnimation = crashing;
         currentAnimation.setEffects(HandleFlip());
-        // Ground vehicles also start drifting in +Z and become crashing; a helicopter instead
+        // Driving kinds also start drifting in +Z and become crashing; a flying kind instead
         // turns erratic and returns before isCrashing is set, so it bobs rather than falls.
-        if (thisType.Equals(Type.Car) || thisType.Equals(Type.GasTruck) || thisType.Equals(Type.Firetruck)) {
+        if (thisType.movement == Type.Movement.Driving) {
             headTowardsBuilding();
         }
-        if (thisType.Equals(Type.Helicopter)) {
+        if (thisType.movement == Type.Movement.Flying) {
             isErratic = true;
             return;
         }
@@ -648,7 +721,7 @@
     /// destroys it, as it destroys every other kind.
     /// </summary>
     public override void takeHitImpact(HitInfo hitparams) {
-        if (thisType.Equals(Type.Elephant) && !(hitparams.instigator is PersonObject)) {
+        if (thisType.movement == Type.Movement.Walking && !(hitparams.instigator is PersonObject)) {
             if (hitparams.instigator is BuildingObject && (hitparams.instigator.myType.Equals(BuildingObject.Type.SmallBuilding) || hitparams.instigator.myType.Equals(BuildingObject.Type.MedBuilding) || hitparams.instigator.myType.Equals(BuildingObject.Type.LargeBuilding) || hitparams.instigator.myType.Equals(BuildingObject.Type.Skyscraper)) ||
                 hitparams.instigator is ExplosiveObject && hitparams.instigator.myType.Equals(ExplosiveObject.Type.GasStation)) {
                 elephantRampage();
@@ -670,57 +743,38 @@
     }
 
     /// <summary>
-    /// Stops the vehicle after the base destroy, then runs the kind's side effect: a gas truck
-    /// explodes, a fire truck splashes, and an elephant is culled at once instead of waiting out
-    /// disappearTime.
+    /// Stops the vehicle after the base destroy, then runs the kind's wreckage effect: Explode
+    /// (the gas truck) explodes, Splash (the fire truck) splashes, and Vanish (the elephant) culls
+    /// it at once instead of waiting out disappearTime.
     /// </summary>
     public void destroy() {
         base.destroy();
         currVelocity = new Vector3();
-        if (thisType.Equals(Type.GasTruck)) {
-            explode();
-            return;
-        }
-        if (thisType.Equals(Type.Firetruck)) {
-            splash();
-            return;
-        }
-        if (thisType.Equals(Type.Elephant)) {
-            cull = true;
-        }
-    }
-
-    /// <summary>
-    /// Elephants are counted as elephants and every other kind as a vehicle, each credited with its
-    /// kind's value constant.
+        switch (thisType.wreckage) {
+            case Type.Wreckage.Explode:
+                explode();
+                break;
+            case Type.Wreckage.Splash:
+                splash();
+                break;
+            case Type.Wreckage.Vanish:
+                cull = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walking kinds are counted as elephants and every other kind as a vehicle, each credited
+    /// with its type's destruction value.
     /// </summary>
     public override void updateScore(ScoreBoard score)
     {
-        if (this.thisType == Type.Car) {
+        if (this.thisType.movement == Type.Movement.Walking) {
+            score.elephantDestroyed();
+        } else {
             score.vehicleDestroyed();
-            score.destructionCaused(CAR_VALUE);
-            return;
-        }
-        if (this.thisType == Type.GasTruck) {
-            score.vehicleDestroyed();
-            score.destructionCaused(GAS_TRUCK_VALUE);
-            return;
-        }
-        if (this.thisType == Type.Helicopter) {
-            score.vehicleDestroyed();
-            score.destructionCaused(HELICOPTER_VALUE);
-            return;
-        }
-        if (this.thisType == Type.Elephant) {
-            score.elephantDestroyed();
-            score.destructionCaused(ELEPHANT_VALUE);
-            return;
-        }
-        if (this.thisType == Type.Firetruck) {
-            score.vehicleDestroyed();
-            score.destructionCaused(FIRE_TRUCK_VALUE);
-            return;
-        }
+        }
+        score.destructionCaused(this.thisType.destructionValue);
     }
 
     /// <summary>
